On the window-state action page, the "... and move others to Background" box only counts while Foreground is selected. With Background or Reset selected, a box that is still checked has no effect, and nothing on the page says so. The user has to combine the region, the switch speed and that box in their head to know what the action will do.

Show a short plain-English sentence on the page that describes the outcome of the current choices and follows them as they change, before anything is applied. What gets stored must stay as it is.

The page asks for several choices that only make sense together, and one of them depends on another. The getter of DeactivateOthers returns radioForeground.Checked && checkDeactivateOthers.Checked, while its setter writes the box exactly as given. The box and the effective value can therefore disagree, and the comment above the getter gives the very case: Background with the box checked applies false. That rule is sensible, but only someone reading the code knows about it. A user sees a check mark beside "... and move others to Background" and can reasonably believe it still matters.

One obvious answer is to clear the box whenever Foreground is left. I don't want that, because someone who clicks Background and then returns to Foreground would lose a choice they had made, and the setter is deliberately indifferent to the region. Hiding the box would keep the choice, but it would make the group jump around and would still say nothing about speed. A sentence that states the result leaves every control and stored value alone and answers the actual question.

The sentence has to come from the same place as the values that get applied, otherwise it could drift into describing something else. So UpdateSummary reads the page's own RegionType, Action and DeactivateOthers properties and never looks at the check box directly. The masking rule then stays in one getter, and the text inherits it. In both switches I let Foreground and Fast be the default branch, so the sentence is always complete even if an unexpected value turns up.

Two inputs show the difference. With Background selected, the box checked and the Fast speed, DeactivateOthers is false today and the page only greys out the box, with its check mark still showing; with the summary it reads "Moves the target to Background instantly." With Foreground, the box checked and the Full speed, DeactivateOthers is true and the sentence becomes "Moves the target to Foreground and others to Background with a normal swap." Switching between the two regions changes the wording about the other windows without touching the check mark from my side.

For updates I subscribe one handler, OnSelectionChanged, to all six radios and the check box. It goes in the constructor, where the context menu is already put together by hand, and after ResetChanges, so filling the page for the first time does not compose the text over and over. The explicit UpdateSummary call that follows is then what gives the label its first text. A later undo goes through the same controls, so any value it really changes raises the event, and a value it leaves alone needs no new text. Selecting a radio also unchecks its neighbour, so the handler runs twice per click; it only assigns a string, and the last run sees the settled state.

I leave the target's name out and simply say "the target". The page reads the picker when it needs a value, but I don't know of a change notification on it that I could rely on, and a stale name would be worse than none. The picker stands on the same page anyway.

The layout needs a little room. The page is 249 high, and the label starts at 243 with a height of 26, so I raise the page to 275. The width of 440 with two lines is there for the Auto wording, which is the longest, since a plain Label wraps when it is not auto-sized. Whether the hosting form scrolls or resizes for the extra height still has to be checked by opening the page. The constructor keeps its signature, so the action that builds this page with new WindowStateActionPage(tn, this) carries on unchanged.

A test should construct the page for each region and speed and compare the label text, then check the box under Background and assert that the sentence never mentions others. It should also toggle the box under Foreground and expect the text to follow at once, and confirm that changing the selections alone leaves the WindowStateAction untouched until ApplyChanges runs.

@@ -25,6 +25,7 @@
         private RadioButton radioBackground;
         private RadioButton radioReset;
         private CheckBox checkDeactivateOthers;
+        private Label labelSummary;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ISBoxer_Toolkit.Configs.KeyMaps.WindowStateAction WindowStateAction { get; private set; }
@@ -44,6 +45,16 @@
             cms.Items.Add(Localizers.Menus.ApplyPage, null, this.OnApply);
             this.ContextMenuStrip = cms;
             this.ResetChanges();
+
+            // Wired after the first fill, so the summary is composed only once while the page opens.
+            this.radioForeground.CheckedChanged += this.OnSelectionChanged;
+            this.radioBackground.CheckedChanged += this.OnSelectionChanged;
+            this.radioReset.CheckedChanged += this.OnSelectionChanged;
+            this.radioInstant.CheckedChanged += this.OnSelectionChanged;
+            this.radioNormal.CheckedChanged += this.OnSelectionChanged;
+            this.radioAuto.CheckedChanged += this.OnSelectionChanged;
+            this.checkDeactivateOthers.CheckedChanged += this.OnSelectionChanged;
+            this.UpdateSummary();
         }
 
         public ISBoxer_Toolkit.Configs.WindowSnapperProfile.RegionType RegionType {
@@ -86,6 +97,27 @@
             // the box as given, whatever the region.
             get { return this.radioForeground.Checked && this.checkDeactivateOthers.Checked; } 
             set { this.checkDeactivateOthers.Checked = value; }
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs e) { this.UpdateSummary(); }
+        private void UpdateSummary() {
+            // Reads the same properties that ApplyChanges stores, so a checked box that does not
+            // count for the selected region is not mentioned.
+            string text;
+            switch (this.RegionType) {
+                case ISBoxer_Toolkit.Configs.WindowSnapperProfile.RegionType.Reset: text = "Moves the target to the Reset Region"; break;
+                case ISBoxer_Toolkit.Configs.WindowSnapperProfile.RegionType.Background: text = "Moves the target to Background"; break;
+                default:
+                    text = "Moves the target to Foreground";
+                    if (this.DeactivateOthers) text += " and others to Background";
+                    break;
+            }
+            switch (this.Action) {
+                case ISBoxer_Toolkit.Configs.KeyMaps.WindowStateAction.WindowStateChange.Auto: text += ", instantly unless the style's size calls for a normal swap."; break;
+                case ISBoxer_Toolkit.Configs.KeyMaps.WindowStateAction.WindowStateChange.Full: text += " with a normal swap."; break;
+                default: text += " instantly."; break;
+            }
+            this.labelSummary.Text = text;
         }
 
         public override void ResetChanges() {
@@ -159,6 +191,7 @@
             this.radioNormal = new System.Windows.Forms.RadioButton();
             this.radioInstant = new System.Windows.Forms.RadioButton();
             this.checkDeactivateOthers = new System.Windows.Forms.CheckBox();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -285,15 +318,23 @@
             this.checkDeactivateOthers.Text = "... and move others to Background";
             this.checkDeactivateOthers.UseVisualStyleBackColor = true;
             // 
+            // labelSummary
+            // 
+            this.labelSummary.Location = new System.Drawing.Point(6, 243);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(440, 26);
+            this.labelSummary.TabIndex = 13;
+            // 
             // WindowStateActionPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.labelTarget);
             this.Controls.Add(this.targetMapping);
             this.Name = "WindowStateActionPage";
-            this.Size = new System.Drawing.Size(459, 249);
+            this.Size = new System.Drawing.Size(459, 275);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
